The code that hosts the organization administration workspace cannot choose which section it opens on. A freshly created workspace always starts on records, and a later load reopens whatever was last clicked. Sending an administrator straight to an organization's sync review therefore takes an extra click, after records have been loaded for nothing. The host also has no way to ask which section is selected, so it cannot restore it later. Let a load optionally say which section to open, and let the host read the selected section. Loads that name no section must behave as they do today.

The workspace has two sections, and a single private bool, `_reviewingSync`, decides between them. Its comment states the rule: false selects records, true selects sync review, and `LoadAsync` does not reset it. `LoadAsync` itself takes only an organization id and name. The only thing that ever assigns the bool is `SelectSectionAsync`, and the two click handlers are what feed it, one with false and the other with true.

So the choice of section belongs entirely to the person clicking. The host supplies the organization but has no say in what is shown for it, and since the field is private it cannot find out either. The view is registered as transient, so each newly resolved instance begins with the bool at its default, which means records. A host that discards one instance and resolves another loses the administrator's place with no means of putting it back.

Two small openings cover this: an optional section on `LoadAsync`, and a readable property for the current one. I want them together because they complement each other. A value read from one instance can be handed to the load of the next, and a link that is about sync problems can open sync review directly without reading anything first.

The simplest step would be to expose the bool as it stands, as a third argument. I don't like how that reads at the call site: a bare true after an id and a name says nothing about sync review, and a nullable bool where null means "leave it alone" is worse. An enum with `Records` and `SyncReview` says what is meant. I nest it in the view, since it describes this workspace's own sections and has no meaning elsewhere. `Records` comes first, so the property's default value matches what false selects now.

Another route would be a public method that switches section, built on `SelectSectionAsync`. The host would then have to call it after `LoadAsync`, because that method returns early while the view is inactive. The first load would already have started on the wrong child, only for that child to be deactivated a moment later. Naming the section as part of the load avoids the wasted work, because the selection is settled before `ShowSelectedSectionAsync` picks a child.

The new argument has to be optional and last. The host already calls `LoadAsync` for its organization tab, and that call should compile and behave exactly as before. With null as the default, `section ?? SelectedSection` leaves the selection untouched. I also keep the existing order in `LoadAsync`: `ClearReaders` runs first, then the section is assigned, which is the order `SelectSectionAsync` uses as well.

Take a new view and the call `LoadAsync("org-1", "Harbour Trust")`. At present `_reviewingSync` is false, so the records button is bold, `WorkspaceBody` holds `_records`, and `_records.LoadAsync` receives the two strings. Afterwards `section` is null, `SelectedSection` stays `Records`, and the outcome is identical. Now take the same view and pass `Section.SyncReview` as a third argument. The present signature accepts no such thing. Under the new one `SelectedSection` becomes `SyncReview`, the sync review button is bold, and only `_syncReview` is loaded.

One decision needs writing down: does a section named by the host stick? I let it, exactly as a click does. If that load of org-1 is followed by a plain load of org-2, sync review opens again. The alternative is a one-time override that falls back to the last click, but then the property and the screen could disagree, and a reload of the same organization would jump to another section. One value with one meaning is easier to reason about, and the existing rule that a reload reopens the last section chosen still holds, with "chosen" now covering both routes.

The property has a private setter. If the host could assign it directly, the selection would change while the buttons and `WorkspaceBody` still showed the other child, so every change has to go through a load or a click. An undefined enum value cast from a number would compare unequal to `SyncReview` and show records. That seems a harmless result to me, and I add no special handling for it.

In `ShowSelectedSectionAsync` the bool becomes a local computed once from the property, so the bold button, the content and the child that is loaded all still follow one answer. The click handlers pass enum values, and `SelectSectionAsync` keeps its check for the inactive state. The comments need care as well: the one on the bool describes something that goes away, and the file header says that loading shows the current section, which is only half the story once a caller can name one.

A test should pin four things: a new view reports `Records`; a load without a section keeps whatever was selected before, including after a click on sync review; a load naming `SyncReview` reports it and places that child in `WorkspaceBody`; and a plain load after that still opens sync review. Whether the children can be stood in for outside a running app still has to be checked. If they cannot, `SelectedSection` at least gives a test a public value to assert on, which the private bool does not.

@@ -1,22 +1,35 @@
 /*
  * Switches a workspace between two child views, records and sync review, for one organization at a
- * time. LoadAsync activates it and shows the current section. Button clicks change the section
- * only while it is active. Deactivate clears the ids and the shown content. Both children are
- * deactivated before either one is loaded.
+ * time. LoadAsync activates it and shows the section the caller names, or the current one when
+ * none is named. Button clicks change the section only while it is active. SelectedSection tells
+ * the host which section that is. Deactivate clears the ids and the shown content but keeps the
+ * section. Both children are deactivated before either one is loaded.
  */
 namespace CharitySync.Views;
 
 public partial class OrganizationAdministrationView
 {
+    /// <summary>
+    /// The two child views that the workspace can show.
+    /// </summary>
+    public enum Section
+    {
+        /// <summary>The organization's records. A new view starts here.</summary>
+        Records,
+
+        /// <summary>The organization's sync review.</summary>
+        SyncReview,
+    }
+
     private readonly OrganizationRecordsView _records;
     private readonly OrganizationSyncReviewView _syncReview;
     private string? _organizationId;
     private string? _organizationName;
     /// <summary>
-    /// False selects records and true selects sync review. LoadAsync does not reset it, so a reload
-    /// reopens the last section chosen.
+    /// The section that is shown, or that the next LoadAsync opens when its caller names none.
+    /// Deactivate keeps it, so a reload reopens the last section chosen by a click or by a caller.
     /// </summary>
-    private bool _reviewingSync;
+    public Section SelectedSection { get; private set; }
     /// <summary>
     /// Section clicks return early while this is false, which is from Deactivate until the next
     /// LoadAsync.
@@ -32,9 +45,17 @@
         _syncReview = syncReview;
     }
 
-    public Task LoadAsync(string organizationId, string organizationName)
+    /// <summary>
+    /// Activates the workspace for one organization. Without a section it opens SelectedSection. A
+    /// section named here becomes SelectedSection, just as if its button had been clicked.
+    /// </summary>
+    public Task LoadAsync(
+        string organizationId,
+        string organizationName,
+        Section? section = null)
     {
         ClearReaders();
+        SelectedSection = section ?? SelectedSection;
         _active = true;
         _organizationId = organizationId;
         _organizationName = organizationName;
@@ -43,15 +64,15 @@
 
     private async void OnRecordsClicked(object sender, EventArgs e)
     {
-        await SelectSectionAsync(false);
+        await SelectSectionAsync(Section.Records);
     }
 
     private async void OnSyncReviewClicked(object sender, EventArgs e)
     {
-        await SelectSectionAsync(true);
+        await SelectSectionAsync(Section.SyncReview);
     }
 
-    private Task SelectSectionAsync(bool reviewingSync)
+    private Task SelectSectionAsync(Section section)
     {
         if (!_active)
         {
@@ -61,22 +82,23 @@
         // Both children are deactivated before the new one loads, so the section being hidden is
         // not left active.
         ClearReaders();
-        _reviewingSync = reviewingSync;
+        SelectedSection = section;
         return ShowSelectedSectionAsync();
     }
 
     private Task ShowSelectedSectionAsync()
     {
-        RecordsButton.FontAttributes = _reviewingSync
+        var reviewingSync = SelectedSection == Section.SyncReview;
+        RecordsButton.FontAttributes = reviewingSync
             ? FontAttributes.None
             : FontAttributes.Bold;
-        SyncReviewButton.FontAttributes = _reviewingSync
+        SyncReviewButton.FontAttributes = reviewingSync
             ? FontAttributes.Bold
             : FontAttributes.None;
-        WorkspaceBody.Content = _reviewingSync ? _syncReview : _records;
+        WorkspaceBody.Content = reviewingSync ? _syncReview : _records;
 
         // Only the child placed in WorkspaceBody is loaded, using the ids stored by LoadAsync.
-        return _reviewingSync
+        return reviewingSync
             ? _syncReview.LoadAsync(_organizationId, _organizationName)
             : _records.LoadAsync(_organizationId, _organizationName);
     }
